The tool tip over the registrant image shows the cursor position and the pixel value, but its text is worked out only when the cursor moves to a new spot. If the bitmap, zoom, measurement units, reference selection frame or analysis color channel (picked from the menu) changes while the cursor rests, the tip keeps describing the old state. Someone reading a value then gets a wrong number with no hint of it. The tip should match the current state after each of these changes. It should still stay unchanged while a mouse button is held.

The tool tip caption has a single author today, the mouse-move handler of the registrant's client control. When no button is pressed and the tool tip is active, it compares `ToolTipMousePosition` with `e.Location`, and only if they differ does it store the new location, build the text and assign `ToolTip_Caption`. That comparison is there to skip repeated events at the same spot, which is sensible, but it assumes that the cursor location is the only input to the text.

It is not. The caption also depends on `StretchFactorOverlay`, on the registration coordinate system, on `IsoCenterReference`, on the resolution of the reference bitmap, on the standard units in `UnitSystem`, on the registrant bitmap's pixels and on `ColorChannel`. Any of these can change while the cursor is still. Nothing then rebuilds the text, and even a further move event at the same location is turned away by the comparison.

A zoom example shows the effect. Say the registration maps points onto themselves, the cursor rests at (200, 100) and the stretch factor is 1 in both directions. `MapInv` undoes the stretch, so the caption reports image position (200, 100) and the value of that pixel. The user zooms to a factor of 2 without touching the mouse. The pixel under the cursor is now (100, 50), yet the present lines keep showing (200, 100) and its value. With the new lines the stretch-factor handler asks for a rebuild, and the caption reports (100, 50).

The color channel is the same story in a simpler form. If the caption was built for the red channel and the user picks green from the menu, the click only assigns `ColorChannel`. Should the cursor come back to the remembered spot, the tip still carries the red channel's name and value. After the change the click also rebuilds the caption, so name and value both belong to green.

The smallest conceivable fix is to drop the location comparison. That doesn't solve the problem, because a resting cursor need not produce any move event at all, and it would bring back the repeated work the comparison avoids. Another option is to forget the stored position on every change, so the next move always rebuilds. That handles the second half of the problem but leaves a visible tip wrong until the mouse moves. I want the text corrected at the moment its inputs change.

So I separate how the caption is built from when it is built. `ToolTipCaption_Build` produces the text for `ToolTipMousePosition`, and two callers use it: the mouse-move handler, after it stores a new location, and `ToolTipCaption_Refresh`, which the change handlers call. One builder means a refreshed tip and a moved tip cannot drift apart in wording or arithmetic. The text, its units and its order stay as they are, and an absent bitmap still gives an empty string, which clears the tip.

The refresh has to respect the rule that the tip is left alone while a mouse button is down. During a drag the image probably raises change notifications continuously, and reassigning the caption each time would be distracting. There are no mouse event arguments in a refresh, so I read `Control.MouseButtons` instead. If a button is down, or the tool tip is inactive, the refresh builds nothing and leaves `ToolTipCaption_Stale` set. The mouse-move handler then accepts the next event even at an unchanged location, so the postponed update isn't lost.

Changes also arrive before the user has ever pointed at the image, for instance while the control loads. There is no meaningful position then, and the parts the builder reads may not be ready, which could send needless reports to `ExceptionRequest`. `ToolTipMousePosition_Known` guards against that: it becomes true when the mouse-move handler first stores a location, and until then a refresh returns immediately. I set it together with the position rather than after the assignment, so a failure in building doesn't prevent a later bitmap change from trying again.

The stale flag is cleared before the build, not after. Today the location is stored before the text is built, so an exception at one spot is reported once and not repeated for each event at that spot. Clearing the flag first keeps that property in both callers. The refresh has its own catch in the same style, naming itself in the message, so a failing tip never escapes into a bitmap or zoom handler.

Re-entrancy needs the same care as before. The existing active flag keeps the assignment of the tool tip from re-triggering the move handler. The refresh takes the same flag, so neither path can run inside the other. If a refresh is requested while the flag is held, it has already marked the caption stale, and the next move picks it up.

The hooks follow from the inputs. The registrant's stretch-factor handler, the unit handler, the projected-event handler, the reference-frame handler, the bitmap-change handler and the channel click each call the refresh last, once their own work is done. For bitmap changes I place the call after the catch, so the tip is brought up to date even if the data update fails. The 90° registrant isn't hooked, because the caption reads only from `bmrc_Registrant`. I expect that moving the image in registration reaches the projected-event handler, but that still has to be checked. A channel set from other code is likewise not covered by the menu click.

One local goes away with the move. The present code reads `BitmapManagedReferenceSelectionFrame.Frame` into `ReferenceFrame` and never uses it. That was harmless while only mouse moves ran this code, but now the builder also runs exactly when that frame changes, possibly to nothing. A read with no purpose shouldn't be able to break the caption at that point.

There is a limit in using the remembered location. If zooming also resizes or scrolls the client control, the cursor's coordinates inside it may shift, and the refreshed text describes the old coordinates for a moment. The next move event carries the new location, differs from the stored one and rebuilds as usual. Asking the system for the cursor position instead would also answer when the cursor is far outside the image, so I prefer the remembered one.

A test should move the cursor to a point, change the zoom, and expect the caption to name the new image coordinates without another move. The same pattern applies to the channel click, a unit change and a replaced or removed bitmap, where removal must give an empty caption. Two more cases matter: a change raised before any move must leave the caption unassigned, and a change raised with a button held must leave the text alone until a button-free move at the same location rebuilds it. Repeated moves at one spot with nothing changed must still not rebuild.

@@ -57,7 +57,7 @@
 				   ToolStripMenuItemNew(
 					icon: ccx.ToIcon().ToBitmap(ToolStripMenuItemIconSize),
 					text: ccx.DisplayName().CapitalizeFirst(),
-					onClick: (ss, ee) => ColorChannel = ccx,
+					onClick: (ss, ee) => { ColorChannel = ccx; ToolTipCaption_Refresh(); },
 					isChecked: ColorChannel == ccx)
 					)
 				.AddTo(itemColorChannel);
@@ -325,6 +325,9 @@
 				InvalidateData();
 			}
 			catch (Exception exception) {ExceptionRequest(GetType().Name + ".this_BitmapManagedFlatnessSymmetryChanged: Exception updating bitmap data.", exception);}
+
+			// Runs even if the data update failed, since the tool tip reads the bitmap itself.
+			ToolTipCaption_Refresh();
 		}
 
 		void this_AnalysisPathTypeArrayChanged(object sender, EventArgs e)
@@ -353,6 +356,7 @@
 		void this_UnitsWatchedChanged(object sender, EventArgs e)
 		{
 			UpdateControl();
+			ToolTipCaption_Refresh();
 		}
 
 		void this_PauseChanged(object sender, EventArgs e)
@@ -368,6 +372,8 @@
 			// Each analysis-path overlay takes the image's stretch factor, so the lines scale
 			// along with the zoomed image.
 			BitmapManagedAnalysisPath.Iterate( bpsx => bpsx.StretchFactor = StretchFactor);
+			// Another pixel lies under a resting cursor after zooming.
+			ToolTipCaption_Refresh();
 		}
 
 		void bmrc_Registrant_90deg_ImageAreaWithAxisWinCtrl_Registrant_StretchFactorOverlayChanged(object sender, EventArgs e)
@@ -391,6 +397,7 @@
 		void bmrc_Registrant_BitmapManagedRegistrantProjectedEventInvoked(object sender, EventArgs e)
 		{
 			UpdateData();
+			ToolTipCaption_Refresh();
 		}
 
 
@@ -400,6 +407,7 @@
 			// The frame is stored first, because the synchronization reads the stored frame.
 			bmrc_Registrant_BitmapManagedReferenceSelectionFrame = bmrc_Registrant.BitmapManagedReferenceSelectionFrame;
 			SynchronizeBitmapManagedReferenceSelectionFrame();
+			ToolTipCaption_Refresh();
 		}
 
 		void bmrc_Registrant_90deg_BitmapManagedReferenceSelectionFrameChanged(object sender, EventArgs e)
@@ -412,6 +420,84 @@
 
 
 
+
+		// True once the mouse-move handler has stored a cursor position. Until then there is
+		// nothing to describe, so changes raised while the control loads build no caption.
+		bool ToolTipMousePosition_Known = false;
+
+		// True while the caption is older than the last change of the state it describes.
+		bool ToolTipCaption_Stale = false;
+
+		// Rebuilds the caption for the last cursor position after the state it describes has
+		// changed.
+		void ToolTipCaption_Refresh()
+		{
+			if (!ToolTipMousePosition_Known)
+				return;
+
+			// Stays set when the caption cannot be rebuilt now, so the next mouse move rebuilds
+			// it even at the same spot.
+			ToolTipCaption_Stale = true;
+
+			if (bmrc_Registrant_ImageAreaWithAxisWinCtrl_Registrant_ClientControl_MouseMove_Active)
+				return;
+			else
+				bmrc_Registrant_ImageAreaWithAxisWinCtrl_Registrant_ClientControl_MouseMove_Active = true;
+
+			try
+			{
+				var ClientControl = bmrc_Registrant.ImageAreaWithAxisWinCtrl_Registrant.ClientControl;
+				// Same conditions as for a mouse move: no pressed button and an active tool tip.
+				if (Control.MouseButtons == MouseButtons.None && ClientControl.ToolTip_Active)
+				{
+					ToolTipCaption_Stale = false;
+					ClientControl.ToolTip_Caption = ToolTipCaption_Build();
+				}
+			}
+			catch (Exception exception) { ExceptionRequest(GetType().Name + ".ToolTipCaption_Refresh: Exception assigning tool tip.", exception); }
+			finally
+			{ bmrc_Registrant_ImageAreaWithAxisWinCtrl_Registrant_ClientControl_MouseMove_Active = false; }
+		}
+
+		// Describes the last cursor position and the pixel below it. The result is empty when
+		// there is no bitmap, which clears the tool tip text.
+		string ToolTipCaption_Build()
+		{
+			var BitmapManaged = bmrc_Registrant.BitmapManagedRegistrant;
+			if (!BitmapManaged.IsNotNullOrEmpty())
+				return string.Empty;
+
+			var M0 = (PointF)ToolTipMousePosition;
+			var StretchFactor = bmrc_Registrant.ImageAreaWithAxisWinCtrl_Registrant.StretchFactorOverlay;
+			// Undoes the zoom stretch to get overlay coordinates (Mw); the registration
+			// coordinate system then maps these to image coordinates (Me), which are rounded to
+			// the pixel M.
+			var Mw = M0.MapInv(PointF.Empty, StretchFactor);
+			var cs = bmrc_Registrant.ImageRegistrationWinCtrl.CoordinateSystemRegistration;
+			var Me = cs.FromOrg(Mw);
+			var M = Me.ToPoint();
+
+			var PxUnit = base.UnitSystem[UnitId.PixelSiOnly].Standard;
+			var LnUnit = base.UnitSystem[UnitId.Length].Standard;
+			var CcUnit = base.UnitSystem[UnitId.ColorChannel].Standard;
+
+			// Isocross
+			var caption = "Position" + "\n  isocross [x,y] = " + Mw.Subtract(bmrc_Registrant.IsoCenterReference).ToStringConverter_Point(PxUnit)
+							+ " = " + Mw.Subtract(bmrc_Registrant.IsoCenterReference).ToLength(bmrc_Registrant.BitmapManagedReference.Resolution).ToStringConverter_Point(LnUnit)
+							+ "\n  image    [x,y] = " + Me.ToStringConverter_Point(PxUnit) + " = " + Me.ToLength(bmrc_Registrant.BitmapManagedReference.Resolution).ToStringConverter_Point(LnUnit);
+
+			// Image Value
+			if (BitmapManaged.Size.ToRectangle().Contains(M))
+			{
+				// Reads a 1×1 region at M and takes its single pixel.
+				var color64 = BitmapManaged.Bitmap64Get(M.ToRectangle(new Size(1, 1)))[0, 0];
+				// The selected channel's filter turns the color into one value, which is then
+				// formatted in the color-channel unit.
+				var valueF = ColorChannel.ToColorFFilter().Invoke(ColorF.FromColor64(color64));
+				caption += "\nImage value\n  " + ColorChannel.DisplayName() + " = " + Unit.UnitStringFromSI(valueF, CcUnit);
+			}
+			return caption;
+		}
 
 		void bmrc_Registrant_ImageAreaWithAxisWinCtrl_Registrant_ClientControl_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -427,56 +513,16 @@
 				var ClientControl = bmrc_Registrant.ImageAreaWithAxisWinCtrl_Registrant.ClientControl;
 
 				// The tool tip is updated only while no mouse button is pressed and the tool tip
-				// is active. It is rebuilt only when the cursor has moved, which skips repeated
-				// events at the same spot.
+				// is active. It is rebuilt only when the cursor has moved or the caption is out of
+				// date, which skips repeated events at the same spot.
 				if (e.Button == MouseButtons.None && ClientControl.ToolTip_Active)
 				{
-					if (ToolTipMousePosition != e.Location)
+					if (ToolTipCaption_Stale || ToolTipMousePosition != e.Location)
 					{
 						ToolTipMousePosition = e.Location;
-
-						var M0 = (PointF)e.Location;
-
-						var BitmapManaged = bmrc_Registrant.BitmapManagedRegistrant;
-						// Stays empty when there is no bitmap, which clears the tool tip text.
-						string caption = string.Empty;
-						if (BitmapManaged.IsNotNullOrEmpty())
-						{
-							var StretchFactor = bmrc_Registrant.ImageAreaWithAxisWinCtrl_Registrant.StretchFactorOverlay;
-							// Undoes the zoom stretch to get overlay coordinates (Mw); the
-							// registration coordinate system then maps these to image coordinates
-							// (Me), which are rounded to the pixel M.
-							var Mw = M0.MapInv(PointF.Empty, StretchFactor);
-
-							var cs = bmrc_Registrant.ImageRegistrationWinCtrl.CoordinateSystemRegistration;
-							var Me = cs.FromOrg(Mw);
-							var M = Me.ToPoint();
-
-							var PxUnit = base.UnitSystem[UnitId.PixelSiOnly].Standard;
-							var LnUnit = base.UnitSystem[UnitId.Length].Standard;
-							var CcUnit = base.UnitSystem[UnitId.ColorChannel].Standard;
-							var ReferenceFrame = bmrc_Registrant.BitmapManagedReferenceSelectionFrame.Frame;
-
-							// Isocross
-							caption = "Position" + "\n  isocross [x,y] = " + Mw.Subtract(bmrc_Registrant.IsoCenterReference).ToStringConverter_Point(PxUnit)
-                                          + " = " + Mw.Subtract(bmrc_Registrant.IsoCenterReference).ToLength(bmrc_Registrant.BitmapManagedReference.Resolution).ToStringConverter_Point(LnUnit)
-											+ "\n  image    [x,y] = " + Me.ToStringConverter_Point(PxUnit) + " = " + Me.ToLength(bmrc_Registrant.BitmapManagedReference.Resolution).ToStringConverter_Point(LnUnit);
-
-
-							// Image Value
-							if (BitmapManaged.Size.ToRectangle().Contains(M))
-							{
-								// Reads a 1×1 region at M and takes its single pixel.
-								var color64 = BitmapManaged.Bitmap64Get(M.ToRectangle(new Size(1, 1)))[0, 0];
-
-								// The selected channel's filter turns the color into one value,
-								// which is then formatted in the color-channel unit.
-								var valueF = ColorChannel.ToColorFFilter().Invoke(ColorF.FromColor64(color64));
-								caption += "\nImage value\n  " + ColorChannel.DisplayName() + " = " + Unit.UnitStringFromSI(valueF, CcUnit);
-							}
-						}
-
-						ClientControl.ToolTip_Caption = caption;
+						ToolTipMousePosition_Known = true;
+						ToolTipCaption_Stale = false;
+						ClientControl.ToolTip_Caption = ToolTipCaption_Build();
 					}
 				}
 			}
